An ApiClient is tied to the tenant it was constructed with. A script that needs to work against a second tenant on the same server has to create another client and authenticate again, even though the token it already holds is not tenant-specific: the tenant is only passed along to the sub-clients. Scripts should be able to change the tenant of an existing client, including after authentication, without a new token request, and read which tenant the client currently targets. Code that never changes the tenant should behave exactly as it does now.

Today the tenant is set once, in one of two constructors. The Guid constructor stores it with its default ToString form, and nothing can change it afterwards. Authenticate gets a token from OAuthClient.getToken and wraps it with the service address in a local IApiConnection. It then builds all six sub-clients from that connection and _tenant. The connection lives only in that local variable, so the tenant is fixed into the sub-clients and the class cannot build them again for another tenant. The only way to reach another tenant is a second ApiClient plus a second Authenticate, which means a second round trip to the token endpoint with the same username and password.

The token request depends only on the service address and the credentials. The tenant is never part of it. Nothing in the connection belongs to a tenant either, since it is built from the address and the token alone. So switching tenants only needs the six sub-clients rebuilt from the connection that already exists. That is the whole fix: keep the connection in a private member alongside _tenant and _serviceAddress, move the six constructor calls into one private helper that reads both members, and let a public SwitchTenant update _tenant and run the helper when a connection exists. I also want a read-only Tenant property, so a script that switches back and forth can check where it currently points.

I considered re-running Authenticate internally on a switch. That would need the password kept in the object, and it would ask for a token the client already has, so I reject it. I also considered letting each sub-client take a tenant per call. That would change the sub-client constructors and every call site in other files, far beyond what this class owns.

The switch mirrors the constructors. There is a String form that stores the value as given, and a Guid form that uses the same tenant.ToString() as the Guid constructor, so both routes produce the same string for the same Guid. For example, a client built with "tenant-a" and authenticated has Entity and the other five targeting "tenant-a". Now the only way to reach "tenant-b" is new ApiClient(address, "tenant-b") followed by another Authenticate. With the change, SwitchTenant("tenant-b") leaves the stored connection alone and replaces all six properties with clients built for "tenant-b", and Tenant returns "tenant-b". A Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to the Guid overload is stored exactly as the Guid constructor would store it.

Before Authenticate, _connection is null. In that case SwitchTenant only records the new tenant, and the six properties stay null, as the header comment promises. The next Authenticate builds them for the recorded tenant, because the helper reads _tenant at that moment. A second Authenticate after a switch keeps the switched tenant rather than reverting to the constructor's. If getToken throws, the assignment to _connection never happens, so the previous connection and clients stay as they were. I add no null check on the tenant string, since the constructors accept whatever they are given and I want the switch to match them. Sub-client references that a script saved before switching still point at the old tenant. Only the properties are replaced, and that is the behaviour I want, since it lets a script hold clients for two tenants at once.

Beyond the new members, the header comment has to change. It describes the tenant as something handed over only by Authenticate, so it should now say that SwitchTenant rebuilds the sub-clients on the same connection. The class is marked Serializable and now carries the connection as a member too. The existing sub-client properties probably already reference the same connection, so this should not add any new serialization requirement, but that is worth checking. I leave IApiClient alone. The new members are on the class, and adding them to the interface would affect any other implementers.

A test should construct a client, switch its tenant before authenticating, and assert that Tenant reflects the switch and the six properties are still null. After authenticating, it should switch again and assert that every property is a new instance while the token request happened only once. It should also check that the Guid overload and the Guid constructor store the same string.

@@ -3,7 +3,8 @@
  * sub-clients that scripts use to call the platform. Authenticate gets a token through OAuthClient
  * and wraps it with the address in one ApiConnection. It then hands that same connection and the
  * tenant to all six sub-clients, so they share one token. Until Authenticate runs, every
- * sub-client property is null.
+ * sub-client property is null. SwitchTenant changes the tenant; once authenticated it rebuilds
+ * the six sub-clients on the same connection, so no new token is requested.
  */
 using System;
 
@@ -18,6 +19,12 @@
     {
         private string _tenant { get; set; }
         private string _serviceAddress { get; set; }
+        private IApiConnection _connection { get; set; }
+
+        public String Tenant
+        {
+            get { return _tenant; }
+        }
 
         public IEntityClient Entity { get; private set; }
 
@@ -49,14 +56,36 @@
         {
             String token = OAuthClient.getToken(_serviceAddress, username, password);
 
-            IApiConnection conn = new ApiConnection(_serviceAddress, token);
+            _connection = new ApiConnection(_serviceAddress, token);
 
-            Entity = new EntityClient(conn, _tenant);
-            Script = new ScriptClient(conn, _tenant);
-            Query = new QueryClient(conn, _tenant);
-            ProcessInteraction = new ProcessInteractionClient(conn, _tenant);
-            Operation = new OperationClient(conn, _tenant);
-            BinaryData = new BinaryDataClient(conn, _tenant);
+            CreateClients();
+        }
+
+        public void SwitchTenant(String tenant)
+        {
+            this._tenant = tenant;
+
+            // Before Authenticate there is no connection yet; the new tenant is picked up then.
+            if (_connection != null)
+            {
+                CreateClients();
+            }
+        }
+
+        public void SwitchTenant(Guid tenant)
+        {
+            // Same form as the Guid constructor, so both routes store the same tenant string.
+            SwitchTenant(tenant.ToString());
+        }
+
+        private void CreateClients()
+        {
+            Entity = new EntityClient(_connection, _tenant);
+            Script = new ScriptClient(_connection, _tenant);
+            Query = new QueryClient(_connection, _tenant);
+            ProcessInteraction = new ProcessInteractionClient(_connection, _tenant);
+            Operation = new OperationClient(_connection, _tenant);
+            BinaryData = new BinaryDataClient(_connection, _tenant);
         }
     }
 }
